On a tall view the tree does not fill the screen. The number of floor items is capped at MaxVisibleItems whatever the view's length, so blank space shows below the last one partway through a scroll. Floors above the view are never kept in place either, so they only appear at its very edge, and a tree shorter than the view hangs from the top.

When built, a tree should get enough floors to cover its view with one ready beyond each edge, treating MaxVisibleItems as a minimum. Short trees should stand on the bottom edge, and placement should follow later changes of view length.

The number of floor items is the smaller of MaxVisibleItems and the number of floors, and the length of the view plays no part in it. Layout then finds the floor at the top of the view and puts the items on that floor and the ones directly below it. Whether this covers the view depends on how FloorHeight, MaxVisibleItems and VisibleAreaLength happen to relate, and nothing checks that they do.

With the defaults of 600 and 5, the items span 3000 units from the top of the first floor in view. That floor can be almost wholly scrolled past, so only about 2400 units are certain to be covered. Take a tree of ten floors, a view of 2700 and a scroll of 500. The present code computes top as 0 and fills floors 0 to 4, which end at 3000, while the view ends at 3200. The last 200 units are blank although the tree goes on.

The second weakness is on the other edge. Because top is exactly the first floor in view, no item stands above it, except near the end of the tree where the clamp pulls the window back. Scrolling up, an item jumps from the far end to the new top floor at the moment that floor's edge enters the view. If floor art reaches past its own cell, which is likely for branches, that part pops in. It also leaves no slack at all for a late layout.

The third is a tree shorter than the view. Positions are measured from the top of the content, so three floors in a view of 2400 sit at -300, -900 and -1500, and the tree ends at 1800 with 600 units of nothing under its base. A tree ought to stand on the ground, so the empty space belongs above it.

All three come from one omission: the layout never asks how much the view can show. So I start with that number. A view touches at most the rounded-up quotient of its length and FloorHeight, plus one, since the first floor may be cut off. FloorsInView states this, and GetItemsCount adds one spare floor for each edge, takes the larger of that and MaxVisibleItems, and still caps it at the number of floors.

MaxVisibleItems thereby turns from an upper limit into a lower one. I keep the name because it is a public field that scenes or prefabs probably set, and renaming it would drop those values. Simply raising the default would not help where a value is already serialized, and it would only move the length at which the gap appears. As a minimum, no tree ends up with fewer items than today. The comment on the field has to say this, since the name now suggests the opposite.

Choosing another item count is safe for the way items are matched to floors. Layout picks an item by the floor's position from the bottom modulo _items.Length, so it already works for any length, including the smaller one a short tree gives. The rooms are dealt out when the items are built, probably by the same length, so I change the count only there and leave the matching line alone.

GetTopFloor then places the window. It takes the same first floor in view as before, moves up by half of the items the view does not need, and clamps to the same bounds. For the ten floors with a view of 2700, FloorsInView is 6 and the tree gets 8 items. At a scroll of 500 the window is floors 0 to 7, reaching 4800, well past the view's end at 3200. At 1700 the first floor in view is 2, the window is floors 1 to 8, and one floor stands ready above.

For a view of 1200 the new count is 3 plus 2, so five items, exactly as many as today. Only the placement differs: at a scroll of 700 the present code fills floors 1 to 5, and the new code fills 0 to 4, while the view touches 1 to 3. At the very bottom of the tree both give floors 5 to 9, because the clamp decides there.

For the short tree, GetFloorCentre adds the length by which the view exceeds the content. The three floors in a view of 2400 move to -900, -1500 and -2100, so the lowest one ends exactly at 2400. I could have enlarged ContentLength instead, but that would mix padding into the scroll range. Leaving ContentLength at the height of the floors keeps the range at zero, so such a tree still has nowhere to scroll.

GetOffset uses the same floor centre and the same range, so the two sums cannot drift apart. Its results do not change: when there is something to scroll the added gap is zero, and when there is not it returns 0 before dividing. That matters because the tree view compares the scroll value with this result while it moves to a floor, and the comment saying that callers clamp it stays true.

The placement now depends on VisibleAreaLength in more ways, yet Layout runs only on a scroll event and once after building. If the view changes length without scrolling, a short tree would stay at the old bottom edge. LateUpdate therefore compares the current length with the one last laid out and repeats the layout on a difference. It does nothing while _items is null, which covers a tree that is never built. At rest this costs one comparison per frame.

I do not rebuild the items when the view grows later. A different count would mean dealing out the rooms again, and other code may hold on to them. If the view grows beyond what the items cover, the number of floors above is held at zero, so the window starts at the first floor in view and any shortage shows at the bottom, as it does now. It remains to be checked that the scroll area has its final length by the time the tree is built. Each layout still calls Customize on every item, so a tall view pays for a few more calls per scroll event. I leave those calls unconditional, because Customize may refresh more than the floor number.

A test should pin down the count and the window for chosen lengths: ten floors with views of 1200 and 2700, sweeping Value from 0 to 1 and checking that the placed floors always cover the view, with one beyond each edge except at the ends of the tree. A second case should place three floors in a view of 2400 and expect the lowest centre at -2100, then alter the length and expect the floors to follow on the next frame. A third should confirm that GetOffset still gives 0 for the short tree and an unchanged value for the long one.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Builds the floors of the current tree from Tree.TreeDescriptors inside the scroll area's content,
-/// top floor first, one FloorHeight apart. Only MaxVisibleItems floor items exist: while the tree
-/// scrolls, each one moves to the floor in view that it holds a room for.
+/// top floor first, one FloorHeight apart. A tree shorter than the view stands on the view's bottom
+/// edge. Only as many floor items exist as cover the view with a spare floor past either edge, but
+/// no fewer than MaxVisibleItems unless the tree itself has fewer floors: while the tree scrolls,
+/// each one moves to the floor in or near the view that it holds a room for.
 /// </summary>
 public class TreeController : MonoBehaviour
 {
@@ -32,12 +34,40 @@
     public tk2dUIPageScrollableArea scrollableArea;
     public FloorController FloorPrefab;
     public float FloorHeight = 600;
+
+    /// <summary>
+    /// The least number of floor items a tree gets, as far as it has that many floors. Despite the
+    /// name it is no upper limit: a view too tall for this many items gets more.
+    /// </summary>
     public int MaxVisibleItems = 5;
 
     public event Action InitializedEvent;
 
     private FloorController[] _items;
     private int _floorsCount;
+    private float _laidOutViewLength;
+
+    /// <summary>
+    /// Floors kept in place past each edge of the view, so none has to appear right at the edge.
+    /// </summary>
+    private const int SpareFloors = 1;
+
+    /// <summary>
+    /// The most floors the view can touch at once: one more than it is long, as the first one may
+    /// be partly scrolled out.
+    /// </summary>
+    private int FloorsInView
+    {
+        get { return Mathf.CeilToInt(scrollableArea.VisibleAreaLength / FloorHeight) + 1; }
+    }
+
+    /// <summary>
+    /// The length the content can be scrolled by; 0 when the whole tree fits in the view.
+    /// </summary>
+    private float ScrollRange
+    {
+        get { return Mathf.Max(0, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength); }
+    }
 
     /// <summary>
     /// The first tree plus every tree whose previous one is fully repaired; switching trees cycles
@@ -106,11 +136,17 @@
         else tree5Bundle = bundle;
     }
 
+    private int GetItemsCount()
+    {
+        int needed = FloorsInView + 2 * SpareFloors;
+        return Mathf.Min(Mathf.Max(MaxVisibleItems, needed), _floorsCount);
+    }
+
     private void Build()
     {
         string[] floors = RoomHanlder.CurrentTree.FLOORS;
         _floorsCount = floors.Length;
-        _items = new FloorController[Mathf.Min(MaxVisibleItems, _floorsCount)];
+        _items = new FloorController[GetItemsCount()];
         for (int item = 0; item < _items.Length; item++)
         {
             var floorItem = Instantiate(FloorPrefab, scrollableArea.contentContainer.transform);
@@ -132,19 +168,50 @@
     }
 
     /// <summary>
-    /// Puts the items on the floors from the one at the top of the view down. Consecutive floors
-    /// belong to different items, so each item gets exactly one.
+    /// The view can change its length without a scroll event; the floors have to follow it then too.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_items != null && scrollableArea.VisibleAreaLength != _laidOutViewLength)
+            Layout();
+    }
+
+    /// <summary>
+    /// Puts the items on consecutive floors around the view. Consecutive floors belong to different
+    /// items, so each item gets exactly one.
     /// </summary>
     private void Layout()
     {
-        float scrolled = scrollableArea.Value * Mathf.Max(0, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-        int top = Mathf.Clamp((int)(scrolled / FloorHeight), 0, _floorsCount - _items.Length);
+        _laidOutViewLength = scrollableArea.VisibleAreaLength;
+        int top = GetTopFloor();
         for (int index = top; index < top + _items.Length; index++)
         {
             var floorItem = _items[(_floorsCount - (index + 1)) % _items.Length];
-            floorItem.transform.localPosition = new Vector3(0, -(index + 0.5f) * FloorHeight, 0);
+            floorItem.transform.localPosition = new Vector3(0, -GetFloorCentre(index), 0);
             floorItem.Customize(index, _floorsCount);
         }
+    }
+
+    /// <summary>
+    /// The topmost floor that gets an item. The items the view has no need of are shared out between
+    /// the floors above and below it, as far as the tree goes.
+    /// </summary>
+    private int GetTopFloor()
+    {
+        int firstInView = (int)(scrollableArea.Value * ScrollRange / FloorHeight);
+        // Too few items, when the view grew after Build, must not leave out the first floor in view.
+        int above = Mathf.Max(0, (_items.Length - FloorsInView) / 2);
+        return Mathf.Clamp(firstInView - above, 0, _floorsCount - _items.Length);
+    }
+
+    /// <summary>
+    /// How far below the top of the content the centre of floor #index lies. What a short tree leaves
+    /// of the view goes above it, so that it stands on the bottom edge.
+    /// </summary>
+    private float GetFloorCentre(int index)
+    {
+        float gap = Mathf.Max(0, scrollableArea.VisibleAreaLength - scrollableArea.ContentLength);
+        return gap + (index + 0.5f) * FloorHeight;
     }
 
     /// <summary>
@@ -153,8 +220,8 @@
     /// </summary>
     public float GetOffset(int index)
     {
-        float range = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+        float range = ScrollRange;
         if (range <= 0) return 0;
-        return ((index + 0.5f) * FloorHeight - scrollableArea.VisibleAreaLength / 2) / range;
+        return (GetFloorCentre(index) - scrollableArea.VisibleAreaLength / 2) / range;
     }
 }
